A player who stands still keeps telling the server so: the halt report is repeated every 0.15 seconds or so, although nothing has changed. That is steady traffic for no information. An unchanged halt should be repeated only about every two minutes. Turning on the spot, or being displaced by more than 0.1 units, must still be reported promptly, and so must any switch between walking and standing. Reporting during a walk should keep its present pace. After being a corpse or leaving the world, the player must be reported afresh, even at the same spot.

The last condition in checkSync decides how often an idle player reports. It uploads when _upSyncSecondsGone is above 0.15, or when it is above _upSyncPoint.TrackSeconds * 0.6f. The two are joined with an or, so the smaller bound always wins. A halt stores TrackSeconds as 200, which makes the second bound 120 seconds, but the first is met long before that. The 200 has no effect today.

With frames of 0.02 seconds, a player who stands perfectly still reaches 0.16 after eight frames without an upload and reports on the next one. That is one halt roughly every 0.18 seconds, or more than three hundred a minute, each carrying the same position and yaw. Under the new rules the same player sends one halt on stopping and the next after 120 seconds.

The same short bound also hides two checks above it. The yaw check wants more than 0.3 seconds and a difference above 1000, and the distance check wants more than 0.25 seconds and more than 2 units. Any frame that satisfies either has already passed 0.15, so neither ever changes the answer. The function reads as a careful list of reasons, but most of the time it is a plain timer.

The smallest fix would be to delete the 0.15 arm. I don't want that, because it would also slow down walking. A walk stores 2 seconds scaled by 0.8, so 0.6 of it is 0.96 seconds, and the hidden checks would suddenly set the pace in between. Other players probably see movement through these reports, and nothing suggests that the walking rate is wrong. Walking and standing need different rules, so I split the decision by what was last reported.

The first question is whether the kind of report has changed. doSyncUpload treats a speed above 1.0 as walking and anything else as standing, so checkSync should use the same line. I put that test in isWalking and call it from both places. If the recorded Act says walk and the player no longer walks, or the reverse, the frame uploads. This replaces the stop and start checks, whose bounds of 0.1 and 1 don't quite match the choice made at upload.

That mismatch matters for slow movement. A halt records Speed as 0, so at a current speed of 0.5 the present start check is true on every evaluation, and what goes out is yet another halt. A player pressing against an obstacle at that speed could repeat it without moving at all. With the new lines, 0.5 still counts as standing, so only a real displacement, a turn or the 120 second repeat triggers a report. In the other direction, a drop from 1.4 to 0.5 differs by less than 1 and today waits for the 0.15 timer; it now counts as a change of kind and goes out slightly sooner.

For a walk that stays a walk, checkWalkSync keeps what has an effect now: the refresh after 0.15 seconds, the speed difference above 1, and the Skewness comparison against 3 with the same operands. The yaw and distance checks can go from this path, because the refresh already covers every case they accept. Their order does not matter, since each is just a reason to answer yes.

For a halt that stays a halt, checkStandSync looks at displacement, then yaw, then the long timer. Displacement uses the entity's current position against the recorded Location, with a tolerance of 0.1 units. I considered reporting any difference at all, but small numeric jitter in the position could then bring the stream of halts straight back. The cost is that an offset of up to 0.1 may go unreported until the next refresh or change, which is far tighter than the 2 units in the old distance check.

Yaw gets no tolerance. Today a turn of 400 on the spot never meets the 1000 bound, yet it is reported because the timer fires once 0.15 seconds have passed. If I reused the 1000 bound for standing, that turn could stay unreported for two minutes and the character would face the wrong way for others. So any yaw difference uploads after 0.15 seconds, and the 400 turn goes out at the same moment as before. A continuous turn is still sampled at that rate.

Going quiet creates one new hazard. The frequent repeats currently paper over a stale _upSyncPoint: after a spell as a corpse, or outside StateWorld, the timer soon sends a report whatever the record says. With a 120 second interval, a player who comes back standing on the same spot would match the old record and stay silent. The server may well have dropped or reset its own idea of the player by then.

I therefore forget the record in both situations by setting Act back to TrackAct_None, which checkSync already treats as a reason to upload. The corpse branch of Update can do it beside the base update, and an else on the world condition covers both a missing entity and another client state. A separate flag would only duplicate what TrackAct_None means. The comment on _upSyncPoint says that Act stays at that value until the first upload, so it has to mention the return to it.

The 120 seconds come from values already stored for a halt, so I keep TrackSeconds at 200 and the 0.6 ratio and say so where the value is set. The comment on the walk's 1.6 seconds ties it to that ratio, which no longer applies to walking, so it needs new wording. One thing still has to be checked: whether the server uses these halts as a sign that the connection is alive. It probably has something else for that, but if not, the stored 200 is the number to lower.

A test should drive Update with fixed frame times and count requests. An idle player should send one halt, then nothing until 120 seconds have passed. A turn of 400 should produce a halt shortly after 0.15 seconds, a shift of 0.05 units none, and a shift of 0.5 units one. A steady walk should produce the same count as before. Finally, a player who becomes a corpse and recovers on the same spot should report again, and so should one who leaves and re-enters the world. LocalPlayer builds this object with only itself as argument, and the constructor keeps that shape.

@@ -2,7 +2,9 @@
  * Decides when the local player's position must be reported to the server and sends it. Each
  * frame, Update accumulates elapsed time and asks checkSync whether the motion has diverged enough
  * from the last report. If so, doSyncUpload sends either a walk or a halt request. It also records
- * that report in _upSyncPoint, which the next checks compare against.
+ * that report in _upSyncPoint, which the next checks compare against. A walk is refreshed
+ * continuously, an unchanged halt only rarely. The report is forgotten while the player is a
+ * corpse or outside the world.
  */
 using System;
 
@@ -18,8 +20,16 @@
         float    _upSyncSecondsGone = 0f;
         uint     _upSyncCount = 0;
 
+        /// <summary>Speeds above this are reported as walking, all others as standing.</summary>
+        const float WALK_SPEED = 1.0f;
+        /// <summary>Seconds after which a walk, or a turn on the spot, is reported again.</summary>
+        const float REFRESH_SECONDS = 0.15f;
+        /// <summary>How far a standing player may be displaced without a new report.</summary>
+        const float STAND_DRIFT = 0.1f;
+
         /// <summary>
-        /// The last reported state; Act stays TrackAct_None until the first upload.
+        /// The last reported state; Act is TrackAct_None until the first upload and again after
+        /// forgetReport.
         /// </summary>
         Track.Point _upSyncPoint = new Track.Point();
 
@@ -33,6 +43,7 @@
             // by checkSync.
             if (ent != null && Utility.check_bit(ent.gameUnit.Attr.State, (int)UnitState.UnitState__CORPSE)) {
                 base.Update(deltaSeconds);
+                forgetReport();
             }
             if (ent != null && Client.Current.InState<StateWorld>()) {
                 bool sync = checkSync(ent);
@@ -47,6 +58,17 @@
                     _upSyncSecondsGone += deltaSeconds;
                 }
             }
+            else {
+                forgetReport();
+            }
+        }
+
+        /// <summary>
+        /// Drops the last report, so that the player is reported afresh once uploads resume, even
+        /// when standing on the same spot.
+        /// </summary>
+        private void forgetReport() {
+            _upSyncPoint.Act = Track.TrackAct.TrackAct_None;
         }
 
         private bool checkSync(IGameEntity ent) {
@@ -62,43 +84,48 @@
                 if (_upSyncPoint.Act == Track.TrackAct.TrackAct_None ) {
                     return true;
                 }
-                // These two checks catch stopping (reported above 0.1, now below) and starting
-                // (reported below 1, now above 0.1).
-                if (_upSyncPoint.Speed > 0.1f && ent.currentSpeed < 0.1f) {
+                // A switch between walking and standing is reported without further delay.
+                bool reportedWalk = _upSyncPoint.Act == Track.TrackAct.TrackAct_Walk;
+                if (reportedWalk != isWalking(ent)) {
                     return true;
                 }
-                if (_upSyncPoint.Speed < 1f && ent.currentSpeed > 0.1f) {
-                    return true;
-                }
-                if (Math.Abs(_upSyncPoint.Speed - ent.currentSpeed) > 1f) {
-                    return true;
-                }
-                float dy = Math.Abs(_upSyncPoint.Yaw - ent.currentYaw);
-                if (_upSyncSecondsGone > 0.3f && dy > 1000) {
-                    return true;
-                }
-                // Uploads when Skewness between the predicted path and the actual offset exceeds
-                // 3.
-                if (3f < Vector2.Skewness(_upSyncPoint.Prediction - _upSyncPoint.Location, CurrentUnit.Pos - _upSyncPoint.Location)) {
-                    return true;
-                }
-                Vector2 dist = new Vector2(ent.currentX, ent.currentY) - _upSyncPoint.Location;
-                if (_upSyncSecondsGone > 0.25f && dist.length > 2) {
-                    return true;
-                }
-                // Any check reaching this point uploads once 0.15 seconds have passed.
-                if (_upSyncSecondsGone > 0.15f 
-                    || _upSyncSecondsGone > _upSyncPoint.TrackSeconds * 0.6f
-                    ) {
-                    return true;
-                }
+                return reportedWalk ? checkWalkSync(ent) : checkStandSync(ent);
             }
             return false;
         }
 
+        /// <summary>Whether a walk that is still going on needs another report.</summary>
+        private bool checkWalkSync(IGameEntity ent) {
+            if (_upSyncSecondsGone > REFRESH_SECONDS) {
+                return true;
+            }
+            if (Math.Abs(_upSyncPoint.Speed - ent.currentSpeed) > 1f) {
+                return true;
+            }
+            // Uploads when Skewness between the predicted path and the actual offset exceeds 3.
+            return 3f < Vector2.Skewness(_upSyncPoint.Prediction - _upSyncPoint.Location, CurrentUnit.Pos - _upSyncPoint.Location);
+        }
+
+        /// <summary>Whether a player who is still standing needs another report.</summary>
+        private bool checkStandSync(IGameEntity ent) {
+            Vector2 dist = new Vector2(ent.currentX, ent.currentY) - _upSyncPoint.Location;
+            if (dist.length > STAND_DRIFT) {
+                return true;
+            }
+            if (_upSyncSecondsGone > REFRESH_SECONDS && _upSyncPoint.Yaw != ent.currentYaw) {
+                return true;
+            }
+            // Nothing has changed, so the halt is only repeated at long intervals.
+            return _upSyncSecondsGone > _upSyncPoint.TrackSeconds * 0.6f;
+        }
+
+        private bool isWalking(IGameEntity ent) {
+            return ent.currentSpeed > WALK_SPEED;
+        }
+
         void doSyncUpload(IGameEntity ent) {
             // Speeds of 1 or less, including slow movement above 0.1, are reported as standing.
-            if (ent.currentSpeed > 1.0f) {
+            if (isWalking(ent)) {
                 doWalkSyncUpload(ent);
             }
             else {
@@ -113,8 +140,8 @@
             _upSyncPoint.TrackSeconds = 2f;
             _upSyncPoint.Location = new Vector2(ent.currentX, ent.currentY);
             _upSyncPoint.Prediction = ent.WalkPrediction(_upSyncPoint.TrackSeconds); 
-            // The prediction uses 2 seconds, but 1.6 seconds is stored for the 0.6 ratio in
-            // checkSync.
+            // The prediction uses 2 seconds, but only 1.6 seconds of it is recorded as covered.
+            // checkWalkSync refreshes a walk well before that.
             _upSyncPoint.TrackSeconds *= 0.8f;
 
             // Speed is truncated to a whole number, so 3.7 is sent as 3.
@@ -125,6 +152,7 @@
             _upSyncPoint.TimeFlg = DateTime.Now.Ticks;
             _upSyncPoint.Speed = 0;
             _upSyncPoint.Yaw = ent.currentYaw;
+            // checkStandSync repeats an unchanged halt after 0.6 of this, so after 120 seconds.
             _upSyncPoint.TrackSeconds = 200f;
             _upSyncPoint.Location = new Vector2(ent.currentX, ent.currentY);
             // A standing point predicts no motion, so Prediction equals Location.
